A strategy's constructor argument is found only by the exact spelling of its parameter name. Calling the log "log" instead of "bundleLog" hands the strategy a null, with just an error line in the log to explain it. When the name is unknown but the parameter's declared type clearly means the engine, bundle log, customizations or condition container, the strategy should still receive that object.

GetParameter decides what a strategy's constructor receives purely from info.Name. Anything that reaches the default branch is logged as "ERROR - StrategyFactory could not find object " plus the name, and the argument becomes null. The declared type, which the same ParameterInfo carries, is never consulted. A strategy author who renames a parameter therefore gets a strategy that is probably built without complaint and fails later, when the null is first used.

For four objects the type is enough to tell what is wanted: the engine, the bundle log, the customizations and the condition container. The application creates the factory with exactly these four, so each exists once and there is no choice to make between instances. I could add more spellings as extra case labels, but that only moves the problem to the next spelling. Matching by type before by name would be riskier, because it could change what a recognised name yields today. So the name stays first, and the type is asked only in the default branch, before the error is logged.

I compare the declared type for equality instead of testing assignability. A parameter declared as object would accept any of the four, and picking one would be a guess, so it should keep ending in the error and null. The views stay reachable by name only. The factory holds no single instance of them, and naming their classes in a type check could pull in their UI dependencies where they may not load; that is a good reason to limit the lookup to types the factory already stores.

Take a constructor parameter declared as ILog log. Under the present lines no case matches "log", the message ends in "could not find object log", and the argument is null. With the type lookup it receives bundleLog and no error is written. A parameter declared as string title gives the same result before and after: the message ending in "title", and null. If an existing strategy has an oddly named parameter of one of the four types, it starts to receive the real object where it had null; I expect nobody relies on that null, but the strategy constructors still have to be checked for it. The call to GetStrategyFor needs no change.

The comments at the top of the file and on GetParameter both describe names as the only route, so they have to say that the type now serves as a second one. A test should pass GetParameter a ParameterInfo with an unknown name for each of the four types and expect the very instance given to the constructor, with no error logged. It should also pin that an unknown name declared as object or string still logs the message and returns null, and that conditionContainer is still found by its name.

@@ -2,7 +2,8 @@
  * Creates the setup strategy object for a sequence and client type. A fixed table maps each pair
  * to a strategy class. GetStrategyFor looks the pair up, falls back to the Full client type, and
  * builds the class by reflection. GetParameter supplies each constructor argument from the
- * parameter's name, so a strategy declares what it needs only through its parameter names.
+ * parameter's name, or, when the name is unknown, from its declared type if that is one of the
+ * objects the factory itself was given.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,10 @@
         }
 
         /// <summary>
-        /// Parameters are matched by exact, case-sensitive name, so renaming a strategy's
-        /// constructor parameter changes what it receives; an unknown name is logged and gets null.
+        /// Parameters are matched by exact, case-sensitive name first. An unknown name is then
+        /// matched by declared type against the objects given to this factory; if that fails too,
+        /// the name is logged and the parameter gets null. Views and detectors are found by name
+        /// only.
         /// </summary>
         internal Object GetParameter(ParameterInfo info)
         {
@@ -143,10 +146,37 @@
                     return conditionContainer;
                 default:
                     {
+                        object shared;
+
+                        if (TryGetSharedObject(info.ParameterType, out shared))
+                        {
+                            return shared;
+                        }
+
                         bundleLog.LogMessage("ERROR - StrategyFactory could not find object " + info.Name);
                         return null;
                     }
             }
         }
+
+        /// <summary>
+        /// Finds one of the objects given to the constructor by its exact declared type. A broader
+        /// type such as object does not match, because it would not say which one is meant.
+        /// </summary>
+        private bool TryGetSharedObject(Type type, out object value)
+        {
+            value = null;
+
+            if (type == typeof(IEngine))
+                value = engine;
+            else if (type == typeof(ILog))
+                value = bundleLog;
+            else if (type == typeof(Customizations))
+                value = customizations;
+            else if (type == typeof(IConditionContainer))
+                value = conditionContainer;
+
+            return value != null;
+        }
     }
 }
